The LTE EVM tests check the carrier info text at only one point per screen: TDD with two downlink carriers in Slot3, and FDD with one downlink carrier. A TDD bar that writes the wrong wording for a single carrier, an FDD bar that never uses the plural, or either bar ignoring the link value would pass. The carrier reference frequency is checked for FDD only, with one text. Please cover both link values and both the singular and plural carrier counts on each screen, more than one analysis slot on TDD, and the reference frequency on both screens. Keep every existing check.

The carrier info annotation is a composed text. From the expectations in the present test, it joins the link value, a carrier count with singular or plural wording, and, on TDD only, the analysis slot. That gives three independent parts that can each go wrong, on two screens. The present test samples one point on each: DL, 2 and Slot3 on the TDD bar, and DL with 1 on the FDD bar.

The weakness is how those points are chosen. The count and the screen change together, so the plural is only ever seen on TDD and the singular only on FDD. If the TDD bar wrote "DL, 1 CCs, Slot3" for a single carrier, nothing here would notice, because the only TDD input is 2 and its expected text is "DL, 2 CCs, Slot3". Equally, an FDD bar that wrote "DL, 2 CC" would pass, since its only input is 1 and its expected text is "DL, 1 CC".

The link value has the same problem. Both measurements set DemodLTELinkType to DL, so a bar that printed DL as a constant would satisfy every assertion. The slot is only ever Slot3, so a constant there would go unseen as well. These are ordinary mistakes in formatting code, and a test that is meant to describe how the text is composed should be able to tell them apart.

I turn the one fact into two theories, one per screen. Each takes the link, the carrier count and the expected text, and the TDD one also takes the slot. For both screens I use the full cross of DL and UL with one and two carriers, which is four rows each. On TDD the DL rows keep Slot3 and the UL rows use Slot7, so the slot has to come from the parameter. With UL, 1 and Slot7 the expected text is "UL, 1 CC, Slot7"; with UL and 2 on FDD it is "UL, 2 CCs". The two inputs used today remain as rows with the same expected strings.

I considered adding more assertions inside the existing fact. That would mean building four measurements per screen in one method, and the first failing assertion would hide the rest. Separate rows name the failing combination directly, which matters when the question is which part of the text is wrong. I also prefer literal expected strings to composing them from the inputs, because a composed expectation would repeat the formatting logic under test and could repeat its mistake.

Splitting by screen rather than passing a flag keeps the difference between the two visible. The TDD test still asserts that the bar has a value labelled AnalysisSlot, and the FDD test still asserts that its AnalysisSlot entry is null. Those checks now run on every row. That is slightly redundant, but it is cheap, and it ties the presence or absence of the slot to the text beside it.

Both theories need the same preparation: create the measurement, set DemodLTELinkType and set NumComponentCarriers. I put that in one small private helper that takes the measurement name, the link and the count. The assignments go through dynamic, so I keep the parameters typed as string and int; the values then reach the setters with the same types the literals have today. The slot stays in the TDD test, because FDD has no use for it. Order matters too: the existing comment says the parameters are set before the view data is built, so the helper returns a measurement and leaves building the view data to the caller.

The reference frequency test has a narrower gap. It sets FormattedValue to 1.9 GHz on an FDD measurement and expects the same text back, and it never looks at the TDD screen. I run it with "1.9 GHz" and "876.5 MHz" and check both bars for each. The second text differs in unit and in number of digits, so an annotation that reformats the value into GHz would give something other than 876.5 MHz and fail, whereas the present single value might survive such a reformatting. Both lookups still go through ModViews.Value, as the current assertion does.

Some of this rests on inference. The TDD bar probably offers CarrierRefFreqAnnotation in the same way the FDD one does, and UL is probably accepted by DemodLTELinkType and shown as it stands, just as DL is. Both should be confirmed when the tests first run. If one of them fails, the test and the line where it fails show which assumption is at fault. I stay with one and two carriers because those are the counts already in use and they cover both wordings; a higher count would only repeat the plural.

The opening comment needs attention as well. It says that most tests use ModViews.LteFdd, which stops being a fair summary once the engine-backed tests are split. I reword it to say that the layout tests use that view, and I add why the others run over several values, so that a later reader does not trim the rows back to one. Only test code changes, so the screens themselves behave as they do now.

@@ -1,7 +1,8 @@
 /*
- * Checks the LTE FDD and TDD EVM screens' view data. Most tests use ModViews.LteFdd. Tests that
+ * Checks the LTE FDD and TDD EVM screens' view data. Layout tests use ModViews.LteFdd. Tests that
  * need engine values create an EngineMeasurement for the link type, set its parameters, build the
- * FDD or TDD view data over it, and read the meas bar's computed annotations.
+ * FDD or TDD view data over it, and read the meas bar's computed annotations. Those tests run over
+ * several values, so that a text fixed for one link value or carrier count does not pass.
  */
 namespace Xsa.Presentation.Tests.ModAnalysis
 {
@@ -30,39 +31,55 @@
             Assert.Equal("GlobalCenterFrequency", ModViews.Value(vd.MeasSetup, "UseGlobalCF").Label);
         }
     
-        [Fact]
-        public void Tdd_bar_adds_the_analysis_slot_to_the_carrier_info_and_fdd_does_not()
+        [Theory]
+        [InlineData("DL", 1, "Slot3", "DL, 1 CC, Slot3")]
+        [InlineData("DL", 2, "Slot3", "DL, 2 CCs, Slot3")]
+        [InlineData("UL", 1, "Slot7", "UL, 1 CC, Slot7")]
+        [InlineData("UL", 2, "Slot7", "UL, 2 CCs, Slot7")]
+        public void Tdd_carrier_info_lists_link_carrier_count_and_analysis_slot(string link, int carriers, string slot, string expected)
         {
-            var tdd = new EngineMeasurement("LteTDDEvm");
-            ((dynamic)tdd.DataDictionary["DemodLTELinkType"]).Value = "DL";
-            ((dynamic)tdd.DataDictionary["NumComponentCarriers"]).Value = 2;
-            ((dynamic)tdd.DataDictionary["AnalysisSlot"]).Value = "Slot3";
+            var tdd = MeasurementWithCarriers("LteTDDEvm", link, carriers);
+            ((dynamic)tdd.DataDictionary["AnalysisSlot"]).Value = slot;
             // The parameters are set before the view data is built over this measurement.
             var tddBar = new Evm.LteTddEvmViewData(tdd, new ValuesInfo(), new ServiceContext()).GetInitialized().MeasBar;
 
             Assert.Equal("AnalysisSlot", ModViews.Value(tddBar, "AnalysisSlot").Label);
             // TDD appends the analysis slot to the link and carrier count, so DL with 2 carriers
             // and Slot3 gives DL, 2 CCs, Slot3.
-            Assert.Equal("DL, 2 CCs, Slot3", (string)((dynamic)tddBar.Values["CCInfoAnnotation"]).Value);
+            Assert.Equal(expected, (string)((dynamic)tddBar.Values["CCInfoAnnotation"]).Value);
+        }
 
-            var fdd = new EngineMeasurement("LteFddEvm");
-            ((dynamic)fdd.DataDictionary["DemodLTELinkType"]).Value = "DL";
-            ((dynamic)fdd.DataDictionary["NumComponentCarriers"]).Value = 1;
+        [Theory]
+        [InlineData("DL", 1, "DL, 1 CC")]
+        [InlineData("DL", 2, "DL, 2 CCs")]
+        [InlineData("UL", 1, "UL, 1 CC")]
+        [InlineData("UL", 2, "UL, 2 CCs")]
+        public void Fdd_carrier_info_lists_link_and_carrier_count_without_a_slot(string link, int carriers, string expected)
+        {
+            var fdd = MeasurementWithCarriers("LteFddEvm", link, carriers);
             var fddBar = new Evm.LteFddEvmViewData(fdd, new ValuesInfo(), new ServiceContext()).GetInitialized().MeasBar;
 
             Assert.Null(fddBar.Values["AnalysisSlot"]);
             // FDD omits the slot, and a single carrier uses the singular CC.
-            Assert.Equal("DL, 1 CC", (string)((dynamic)fddBar.Values["CCInfoAnnotation"]).Value);
+            Assert.Equal(expected, (string)((dynamic)fddBar.Values["CCInfoAnnotation"]).Value);
         }
 
-        [Fact]
-        public void Carrier_reference_annotation_shows_the_carrier_frequency()
+        [Theory]
+        [InlineData("1.9 GHz")]
+        [InlineData("876.5 MHz")]
+        public void Carrier_reference_annotation_shows_the_carrier_frequency_on_both_screens(string formatted)
         {
-            var meas = new EngineMeasurement("LteFddEvm");
-            ((dynamic)meas.DataDictionary["CarrierRefFreq"]).FormattedValue = "1.9 GHz";
+            var fdd = new EngineMeasurement("LteFddEvm");
+            ((dynamic)fdd.DataDictionary["CarrierRefFreq"]).FormattedValue = formatted;
+            var fddBar = new Evm.LteFddEvmViewData(fdd, new ValuesInfo(), new ServiceContext()).GetInitialized().MeasBar;
 
-            // The annotation shows the parameter's formatted text unchanged, here 1.9 GHz.
-            Assert.Equal("1.9 GHz", (string)((dynamic)ModViews.Value(new Evm.LteFddEvmViewData(meas, new ValuesInfo(), new ServiceContext()).GetInitialized().MeasBar, "CarrierRefFreqAnnotation")).Value);
+            var tdd = new EngineMeasurement("LteTDDEvm");
+            ((dynamic)tdd.DataDictionary["CarrierRefFreq"]).FormattedValue = formatted;
+            var tddBar = new Evm.LteTddEvmViewData(tdd, new ValuesInfo(), new ServiceContext()).GetInitialized().MeasBar;
+
+            // The annotation shows the parameter's formatted text unchanged, unit included.
+            Assert.Equal(formatted, (string)((dynamic)ModViews.Value(fddBar, "CarrierRefFreqAnnotation")).Value);
+            Assert.Equal(formatted, (string)((dynamic)ModViews.Value(tddBar, "CarrierRefFreqAnnotation")).Value);
         }
 
         [Fact]
@@ -87,5 +104,15 @@
             // are allowed.
             Assert.Equal(new[] { "None", "Bars", "Dots" }, shape.Values.Select(m => m.DisplayName));
         }
+
+        // Creates a measurement with its link value and component carrier count already set. Build
+        // the view data over the returned measurement, after any further parameters are set.
+        private static EngineMeasurement MeasurementWithCarriers(string name, string link, int carriers)
+        {
+            var meas = new EngineMeasurement(name);
+            ((dynamic)meas.DataDictionary["DemodLTELinkType"]).Value = link;
+            ((dynamic)meas.DataDictionary["NumComponentCarriers"]).Value = carriers;
+            return meas;
+        }
     }
 }
